The settings dialog lets the user reveal the application password with a "Mostrar contraseña" box. The OAuth Client Secret and the local password stay masked with no way to check them. Both are usually pasted or typed once, and a stray space or wrong character only shows up later as a failed authorization or login. Each of these two fields should get its own option to show what was typed.

Three text boxes in the dialog hold secrets: txtPass, txtClientSecret and txtLocalPass. All three set UseSystemPasswordChar to true. Only txtPass has a companion checkbox, chkShow, whose CheckedChanged handler flips UseSystemPasswordChar. The Client Secret row and the "Contraseña local" row pass the bare text box to Row. Whatever is typed there stays behind bullets. The secret comes from a cloud console and is nearly always pasted, so there is a real chance of catching an extra character. Collect trims it, but a truncated copy is still saved as is. The local password is stored exactly as typed, so a typo there means every client on the network fails AUTH.

The obvious route is to copy chkShow and give each checkbox its own Row with an empty label. That would not work for the Client Secret. SetAuthMode hides the OAuth fields through the Control arrays that Row returns, and rCsec holds only the label and panel of the secret row. A separate row for its checkbox would have to be tracked and toggled as well, or it would stay visible in password mode. The queue tab already shows a better pattern: txtDataDir and its browse button sit side by side in a horizontal FlowLayoutPanel that is passed to Row as one control. I put each secret box and a short "Mostrar" checkbox in such a panel. rCsec then still describes one row, and SetAuthMode hides the box and its checkbox together with no change there. The hint label also stays under the pair.

The checkboxes are locals captured by their handlers, just as the browse button is a local. Nothing reads them after construction, so they need no fields. Their state is not saved anywhere, and the dialog always opens with both secrets masked. The handlers only touch UseSystemPasswordChar, so Text, and with it Collect, LoadValues, OnAuthorize and OnSave, see exactly what they see today. The field names txtClientSecret and txtLocalPass stay the same. The only visible structural difference is that each text box now sits one panel deeper, so anything that walks the control tree should probably search recursively rather than assume the box is a direct child of the row panel. A small left and top margin on the checkbox lines it up with the text box instead of leaving it pressed against the edge.

For example, with "GOCSPX-abc " pasted into the Client Secret, the field today shows only bullets. With the new "Mostrar" box checked, the trailing space and the exact value are readable. Unchecking it masks the text again, and the saved value is still "GOCSPX-abc" after Collect's trim. In password mode, where SetAuthMode sets every rCsec control to invisible, neither the secret nor its checkbox appears, because both live inside the hidden panel.

A test should check that toggling each new checkbox flips UseSystemPasswordChar on the matching text box and leaves Text unchanged. It should also check that switching cbAuth to index 0 hides the secret's checkbox along with the field.

@@ -168,7 +168,17 @@
       txtClientId.Width = 420;
       rCid = Row(t, "Client ID (OAuth)", txtClientId, "Google Cloud Console > Credenciales > ID de cliente OAuth > tipo 'Aplicación de escritorio'.");
       txtClientSecret.Width = 300; txtClientSecret.UseSystemPasswordChar = true;
-      rCsec = Row(t, "Client Secret (OAuth)", txtClientSecret, "Se guarda cifrado (DPAPI de Windows).");
+      // The secret and its show box share one horizontal panel, so rCsec still covers a single
+      // Row and SetAuthMode hides both together with the other OAuth rows.
+      CheckBox chkShowSecret = new CheckBox();
+      chkShowSecret.Text = "Mostrar"; chkShowSecret.AutoSize = true;
+      chkShowSecret.Margin = new Padding(8, 5, 3, 0);
+      chkShowSecret.CheckedChanged += (o, e) => txtClientSecret.UseSystemPasswordChar = !chkShowSecret.Checked;
+      FlowLayoutPanel fsec = new FlowLayoutPanel();
+      fsec.AutoSize = true; fsec.WrapContents = false;
+      fsec.Controls.Add(txtClientSecret);
+      fsec.Controls.Add(chkShowSecret);
+      rCsec = Row(t, "Client Secret (OAuth)", fsec, "Se guarda cifrado (DPAPI de Windows).");
       lblOAuth.AutoSize = true;
       lblOAuth.Font = new Font("Segoe UI", 9.5f, FontStyle.Bold);
       Button btnAuth = new Button();
@@ -210,7 +220,16 @@
       Row(t, "Tamaño máximo (MB)", numMaxSize, "Google admite hasta 25 MB por mensaje.");
       txtLocalUser.Width = 250; Row(t, "Usuario local (opcional)", txtLocalUser, "Si lo define, los equipos deberán autenticarse (AUTH PLAIN/LOGIN) contra este programa.");
       txtLocalPass.Width = 250; txtLocalPass.UseSystemPasswordChar = true;
-      Row(t, "Contraseña local", txtLocalPass, null);
+      // Same layout as the Client Secret: the show box only toggles the masking, never the text.
+      CheckBox chkShowLocal = new CheckBox();
+      chkShowLocal.Text = "Mostrar"; chkShowLocal.AutoSize = true;
+      chkShowLocal.Margin = new Padding(8, 5, 3, 0);
+      chkShowLocal.CheckedChanged += (o, e) => txtLocalPass.UseSystemPasswordChar = !chkShowLocal.Checked;
+      FlowLayoutPanel flp = new FlowLayoutPanel();
+      flp.AutoSize = true; flp.WrapContents = false;
+      flp.Controls.Add(txtLocalPass);
+      flp.Controls.Add(chkShowLocal);
+      Row(t, "Contraseña local", flp, null);
       return tp;
     }
 
